When a notification's event JSON does not fit the class registered for its subscription type, the conversion error escapes message handling altogether. One field with an unexpected value can therefore disrupt processing, and the handling time for that message is never logged. Such an event should be dropped with a warning naming the subscription type, and handling should finish normally. Exceptions thrown by event subscribers must still surface as they do today.

The line that turns the event JSON into its registered class, `keepalive.Event.ToObject(eventType)`, has no protection around it, and the comment above it admits the result: an exception there ends the method before the timing log is written. The input comes from a remote service, so a field that becomes null or changes type is a matter of data and not a programming error here. `RunStateMachine(message)` is called from another part of the same class. I still have to check what that caller does with an exception, but probably nothing useful can be done there for a single event whose data does not fit.

I want such an event to be dropped with a warning, and the rest of the pass to carry on. The type tests after the conversion already give me a quiet way out. They are `is` patterns, a null value matches none of them, and so no typed event is raised. A conversion that yields null on failure therefore needs no extra branch, and control reaches `stopwatch.Stop()` and the final debug line as it does for any other message.

The tempting alternative is a try block around the whole conversion-and-raise section. I reject it because the events are invoked synchronously there, so it would also swallow a `JsonException` thrown by a subscriber's own code and report it as bad event data. Putting only the conversion into a small helper, `ConvertEventData`, keeps subscriber exceptions propagating as they do now. I catch `JsonException` and not `Exception`, since it is the base of Newtonsoft's reader and serialization errors; anything else that escapes the conversion is more likely a real defect and should stay loud.

Take an event class with an `int` property. If the JSON holds null for it, `ToObject` throws a `JsonSerializationException`. Under the present lines that leaves the method and no duration is logged. Under the new ones, a warning carries the subscription type, the target class name and the exception message, `eventData` is null, nothing is raised and the duration is logged. If the JSON holds 5 instead, both versions produce the same object and, for an `EventData01`, both invoke `EventData01Received` with it. The warning holds the exception message and not the whole event JSON, which is enough to find the offending field without repeating the payload at warning level.

A test should feed a notification whose event has an unconvertible field and check that no exception leaves the handler, that exactly one warning mentions the subscription type, and that no typed event fires. A well-formed notification sent afterwards should still raise its event. One more case should pin the boundary: a subscriber that throws a `JsonException` must still see it propagate, because its call sits outside the helper. The two comments around the conversion also need rewording, as the first would become false and the second should mention the null.

@@ -73,13 +73,13 @@
             }
             else
             {
-                // Newtonsoft conversion to the registered type; an exception thrown here ends the
-                // method before the timing log is written.
-                object eventData = keepalive.Event.ToObject(eventType);
+                // Null when the JSON does not fit the registered type; the warning is already
+                // logged by then and the method runs on to the timing log.
+                object eventData = ConvertEventData(keepalive, eventType);
 
                 // Tests run in order and the first match wins, so if a listed class derives from
-                // an earlier one, the earlier branch takes it; a type matching none raises
-                // nothing.
+                // an earlier one, the earlier branch takes it; a type matching none, or the null
+                // of a failed conversion, raises nothing.
                 if (eventData is EventData01 eventData01)
                 {
                     // The null-conditional Invoke makes a missing subscriber a no-op; each other
@@ -237,4 +237,27 @@
         stopwatch.Stop();
         _logger.Debug(string.Format(Module.r<string>(-591183117), stopwatch.Elapsed.TotalMilliseconds));
     }
+
+    /// <summary>
+    /// Converts the event JSON of a notification into the class registered for its subscription
+    /// type. Logs a warning and returns null when the JSON does not fit that class.
+    /// </summary>
+    private object ConvertEventData(KeepalivePayload notification, Type eventType)
+    {
+        try
+        {
+            return notification.Event.ToObject(eventType);
+        }
+        catch (JsonException ex)
+        {
+            // Only the conversion is guarded; exceptions from event handlers still reach the
+            // caller of RunStateMachine.
+            _logger.Warning(string.Format(
+                "Dropped event of type {0}: its data could not be converted to {1}. {2}",
+                notification.Subscription.Type,
+                eventType.Name,
+                ex.Message));
+            return null;
+        }
+    }
 }
